The attachment states its arithmetic only in captions and comments: column 8 is 2 + 3 - 4 + 5 + 6 + 7, column 10 is 8 - 9, and the "Skupaj" totals add up the periods. Anyone filling it in must work these amounts out elsewhere, so rows and totals can disagree.

Let callers ask a single period, or the whole attachment, to fill in its derived amounts. Such a request replaces previously entered derived amounts. A result with no amounts behind it must end up empty, not zero. Periods set to null must be tolerated. Without a request, assigned values and the XML stay as they are.

The header comment describes the situation directly: neither class computes anything, and formulas such as 10 = 8 - 9 appear only as caption text. The comment on E80Sum repeats it with figures, because column 8 at 1150 and column 9 at 400 describe 750, yet nothing in the class works that out. The knowledge needed for the calculation is therefore already written down next to the data, but only as prose.

The consequence is that every caller that fills the attachment has to repeat the formula, including the easily missed minus sign on column 4, and then has to add up the periods for nine totals. If one caller forgets E55, or updates a row without updating the totals, the object accepts the inconsistent figures. The comment on E60Sum confirms that its setter stores whatever is assigned and does not check it against the other totals.

The calculation belongs in these two classes, because they own the columns and state the formulas. I give each class a public method named CalculateAmounts. The one on PeriodAtt07aData fills E60 and E80 of a single row. The one on Att07a does that for every row and then writes the nine totals. A caller who edits one period can refresh just that period, and a caller who has finished all of them needs a single call.

The tempting alternative is to recalculate inside the setters, so that assigning E10 immediately updates E60. I decide against it. Deserialisation probably goes through the same setters, so reading a saved document could replace its stored amounts with recalculated ones, depending on the order of the elements. A half-filled row would also raise change notifications for intermediate results that nobody wants. An explicit request leaves all present assignments exactly as they are.

Turning E60, E80 and the totals into computed read-only properties would be worse still. XmlSerializer does not write ordinary get-only properties, so those elements would vanish from the XML, and any code that assigns them would stop compiling. Methods are ignored by the serialiser, so the element sequence set by the Order values is not affected.

The main design question is null. The comment on the first total says that null means not filled in rather than zero, and the calculation has to respect that distinction. Plain C# lifted arithmetic does not help, because 500 + null is null, and a single empty column would wipe out the whole result. Treating every null as 0 fails in the other direction, since an untouched attachment would come back full of zeros.

So I use two small helpers, AddAmounts and SubtractAmounts. Each returns null only when both operands are null, and otherwise counts the missing operand as 0. Chaining them through the formula means that E60 is null exactly when all six of its inputs are null. The same helper accumulates the totals, so a total is null exactly when its column is empty in every row. Both helpers are private and static on Att07a, and the nested row class can call them directly.

Take a row with E10 = 500, E20 = 100, E30 = 20 and E70 = 200, everything else empty, and assume that rounding leaves whole amounts alone. Today E60 and E80 stay null until somebody assigns them. With the new method the chain goes 500 + 100 = 600, then 600 - 20 = 580, and the empty E40, E50 and E55 leave it at 580. E60 becomes 580 and E80 becomes 580 - 200 = 380, which matches the example already given in the comment on E80.

For the attachment, suppose that N1 has E10 = 500, N has E10 = 700, and nothing else is filled. Today all nine totals remain null. Afterwards E10Sum is 1200, and so are E60Sum and E80Sum, because each row's E60 and E80 equal its E10. E20Sum, E30Sum, E40Sum, E50Sum, E55Sum and E70Sum stay null, since no row has anything in those columns.

E60Sum and E80Sum could instead be derived by applying the formula to the other totals. In exact arithmetic both ways agree. I sum the rows because, according to the header comment, a setter writes its field only when OnPropertyChanging returns true. If a change to a row's E60 is refused, the row keeps its earlier amount, and the total should match what the row really holds. Reading row.E60 back after the row has been calculated guarantees that. For the same reason E80 is computed from the stored E60 and not from the local sum.

The period properties start as empty rows, but a caller can set one to null, so the loop skips null rows. The program already gathers the same eight periods, from N7 to N, into an array of INPeriodRow when it processes this attachment, so an array in that order is a familiar shape here. I accumulate into locals and write the totals only after the loop, so that no handler sees a total covering just some of the periods.

Two effects need to be stated openly in the method comments. A request overwrites derived amounts that were typed in by hand, and it clears them when there is nothing behind them. That is deliberate: once the last input of a row is removed, a leftover column 8 would be stale. I also do not clamp negative results. With E10 = 100 and E70 = 150, E80 becomes -50, which shows the user that more relief is used than is available, and hiding that behind 0 would falsify the row.

Several comments have to change along with the code. The header and the comments on E80Sum and E80 would become false, because something now does work the formulas out. The remark that a zero total must be set explicitly becomes incomplete, since rows that add up to 0 now give 0. I also extend the comment on E60Sum to say how the calculated figure comes about. What still has to be checked is that RoundUp accepts null, although the nullable properties make that very probable.

Tests should pin down the 580 and 380 example, the minus sign on E30, and an empty row whose E60 and E80 stay null. For the attachment they should cover the 1200 example with its null totals, a period set to null, rows of explicit zeros that give totals of 0, and an old manual total that is replaced. One more test should assign amounts without requesting a calculation and assert that E60, E80 and the totals do not move.

@@ -5,8 +5,9 @@
  * their own property name, then OnPropertyChanging receives the name, the old value and the new
  * value, and only when it returns true is the field written and OnPropertyChanged called.
  * XmlElement Order values fix the serialised sequence, and Caption and Format attributes carry
- * layout text. Neither class computes anything: formulas such as 10 = 8 - 9 appear only as caption
- * text.
+ * layout text. No setter computes anything: the caption formulas, such as 10 = 8 - 9, are worked
+ * out only when CalculateAmounts is called. On a period row it fills E60 and E80 from the other
+ * columns; on Att07a it does that for every row and then sums the rows into the nine totals.
  */
 using System;
 using System.Xml.Serialization;
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// The totals start as null, which means not filled in rather than zero; a total that is
-        /// truly zero has to be set to 0 explicitly.
+        /// truly zero has to be set to 0 explicitly, or to come from CalculateAmounts over rows
+        /// whose amounts in that column add up to 0.
         /// </summary>
         private decimal? _e10Sum = null;
         /// <summary>
@@ -366,7 +368,8 @@
         /// <summary>
         /// For example, with totals 2 = 1000, 3 = 200, 4 = 50 and 5, 6 and 7 all 0, the formula
         /// gives 1000 + 200 - 50 = 1150; the setter below stores whatever is assigned and does not
-        /// check it against the other totals.
+        /// check it against the other totals. CalculateAmounts fills this total by summing column 8
+        /// of the period rows.
         /// </summary>
         [XmlElement(Order = 14)]
         [Caption("Skupaj - Skupaj neizkoriščeni del davčne olajšave", 2, Doc = true)]
@@ -414,8 +417,8 @@
         private decimal? _e80Sum = null;
         /// <summary>
         /// The level 1 caption "10 = 8 - 9" is text only: with column 8 at 1150 and column 9 at 400
-        /// it describes 750, but nothing in this class works that out or compares E80Sum with
-        /// E60Sum and E70Sum.
+        /// it describes 750. CalculateAmounts fills this total by summing column 10 of the period
+        /// rows; the setter does not compare E80Sum with E60Sum and E70Sum.
         /// </summary>
         [XmlElement(Order = 16)]
         [Caption("Skupaj - Neizkoriščeni del davčne olajšave", 2, Doc = true)]
@@ -447,6 +450,90 @@
             get { return "071"; }
         }
         #endregion Properties
+
+        #region Calculation
+        /// <summary>
+        /// Works out columns 8 and 10 of every period row and then writes the nine totals as the
+        /// sums of the rows. Totals entered earlier are overwritten, and a column that is empty in
+        /// every row gives a null total rather than 0.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            PeriodAtt07aData[] rows = new PeriodAtt07aData[] { N7, N6, N5, N4, N3, N2, N1, N };
+
+            decimal? e10 = null;
+            decimal? e20 = null;
+            decimal? e30 = null;
+            decimal? e40 = null;
+            decimal? e50 = null;
+            decimal? e55 = null;
+            decimal? e60 = null;
+            decimal? e70 = null;
+            decimal? e80 = null;
+
+            foreach (PeriodAtt07aData row in rows)
+            {
+                // A period that was set to null has no amounts to contribute.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                // The row is refreshed first and its columns are read back afterwards, so the
+                // totals always match what the row really holds.
+                row.CalculateAmounts();
+
+                e10 = AddAmounts(e10, row.E10);
+                e20 = AddAmounts(e20, row.E20);
+                e30 = AddAmounts(e30, row.E30);
+                e40 = AddAmounts(e40, row.E40);
+                e50 = AddAmounts(e50, row.E50);
+                e55 = AddAmounts(e55, row.E55);
+                e60 = AddAmounts(e60, row.E60);
+                e70 = AddAmounts(e70, row.E70);
+                e80 = AddAmounts(e80, row.E80);
+            }
+
+            // The totals are written only after all rows are summed, so no change event reports a
+            // total that covers just some of the periods.
+            E10Sum = e10;
+            E20Sum = e20;
+            E30Sum = e30;
+            E40Sum = e40;
+            E50Sum = e50;
+            E55Sum = e55;
+            E60Sum = e60;
+            E70Sum = e70;
+            E80Sum = e80;
+        }
+
+        /// <summary>
+        /// Adds two amounts. An empty amount counts as 0 next to a filled one, but two empty
+        /// amounts stay empty.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? first, decimal? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Subtracts the second amount from the first, treating empty amounts as AddAmounts does.
+        /// The result may be negative.
+        /// </summary>
+        private static decimal? SubtractAmounts(decimal? first, decimal? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+            return first.GetValueOrDefault() - second.GetValueOrDefault();
+        }
+        #endregion Calculation
+
         #region PeriodAtt07aData
 
         /// <summary>
@@ -709,7 +796,7 @@
 
             /// <summary>
             /// Using the row example above, E60 = 580 and E70 = 200 describe E80 = 380 through the
-            /// caption "10 = 8 - 9"; no line here works it out.
+            /// caption "10 = 8 - 9"; CalculateAmounts works it out, the setter does not.
             /// </summary>
             [XmlElement(Order = 10)]
             [Format(FormatTypeEnum.Currency)]
@@ -731,6 +818,25 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Fills the two derived columns of this row: 8 = 2 + 3 - 4 + 5 + 6 + 7 goes to E60 and
+            /// 10 = 8 - 9 goes to E80. Values entered there earlier are overwritten, and a result
+            /// whose inputs are all empty becomes null. The totals on Att07a are not touched.
+            /// </summary>
+            public void CalculateAmounts()
+            {
+                decimal? unused = AddAmounts(E10, E20);
+                // Column 4 is the only one that reduces the unused relief.
+                unused = SubtractAmounts(unused, E30);
+                unused = AddAmounts(unused, E40);
+                unused = AddAmounts(unused, E50);
+                unused = AddAmounts(unused, E55);
+                E60 = unused;
+
+                // E60 is read back, so column 10 follows from the amount that was really stored.
+                E80 = SubtractAmounts(E60, E70);
+            }
         }
         #endregion PeriodAtt07aData
     }
